One UPDATE on SSS_StanowiskaSprzedazyStruktura can give several rows the same new name, number or short code, and the uniqueness checks let it through. Such a statement should be refused with the existing messages, so these values stay unique however many rows change at once.

The three uniqueness checks each join INSERTED to SSS_StanowiskaSprzedazyStruktura and look for the same value under a different SSS_ID. This is an INSTEAD OF trigger, so at that point the table still holds the values from before the statement. A value that is new to the table therefore matches nothing, even when two rows of INSERTED both carry it. The new rows are never compared with each other, and that is the gap.

Suppose rows 1 and 2 are stored as 'A' and 'B', and one statement sets SSS_Nazwa to 'C' for both. Today the join finds no stored 'C', the check passes, and both rows can end up with the same name. With the added condition, row 1 matches row 2 inside INSERTED on 'C' with different keys, so the statement gets the message ending in 'o takiej nazwie.'. The same happens with number 7 or a shared short code when no stored row has it yet. A single-row update cannot pair with a different SSS_ID in INSERTED, so its outcome is the same as now.

I put the second test into the same IF, as a self-join of INSERTED using the same equality and key inequality as the existing one. Each column keeps its message and its place in the order of checks. Checking row by row while writing would also catch the clash, but only after some rows were already processed; a set check up front fits what is there. Swapping 'X' and 'Y' between two rows is still rejected by the stored-value comparison, and I leave that alone because allowing it is a separate decision. The comment above the script describes only the stored-value comparison, so it has to mention both.

A test should cover a two-row update to one fresh value for each of the three columns, a two-row update to distinct fresh values that still passes these checks, and a single-row rename. Databases that already have the trigger probably need it recreated to get the new script, and duplicates already stored are not repaired by this.

@@ -33,8 +33,10 @@
 // Trigger objects are created on the table named in the ON clause of _Text.
 o._Typ = DBStoredObjectTypes.TR;
 // IF UPDATE(col) is true whenever the column is in the SET list, even if the value stays the same.
-// Uniqueness is checked against the table's stored values, because an INSTEAD OF trigger runs
-// before any row is written. So if one statement swaps the names 'X' and 'Y' between two rows, it
+// Uniqueness is checked among the new rows themselves and against the table's stored values. Both
+// are needed, because an INSTEAD OF trigger runs before any row is written: the stored values alone
+// do not show that one statement gives two rows the same new value. They are also still the old
+// ones, so if one statement swaps the names 'X' and 'Y' between two rows, it
 // is rejected. @runCzyBylaZmianaIstotnychPol is never reset inside the loop, so once one row
 // differs, later rows count as changed too. A host with no STA row keeps @runCzyCentrala = 1 and
 // is never blocked. Service clients skip the checks and the log, but their rows are still written.
@@ -99,6 +101,8 @@
         END
 
         IF EXISTS (SELECT i.SSS_ID FROM INSERTED i, SSS_StanowiskaSprzedazyStruktura x WHERE i.SSS_Nazwa = x.SSS_Nazwa and i.SSS_ID <> x.SSS_ID)
+            OR EXISTS (SELECT i.SSS_ID FROM INSERTED i, INSERTED j 
+                WHERE i.SSS_Nazwa = j.SSS_Nazwa and i.SSS_ID <> j.SSS_ID)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -126,6 +130,8 @@
         END
 
         IF EXISTS (SELECT i.SSS_ID FROM INSERTED i, SSS_StanowiskaSprzedazyStruktura x WHERE i.SSS_Nr = x.SSS_Nr and i.SSS_ID <> x.SSS_ID)
+            OR EXISTS (SELECT i.SSS_ID FROM INSERTED i, INSERTED j 
+                WHERE i.SSS_Nr = j.SSS_Nr and i.SSS_ID <> j.SSS_ID)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
             RAISERROR(@Komunikat, 16, 1)
@@ -153,6 +159,8 @@
         END
 
         IF EXISTS (SELECT i.SSS_ID FROM INSERTED i, SSS_StanowiskaSprzedazyStruktura x WHERE i.SSS_Skrot = x.SSS_Skrot and i.SSS_ID <> x.SSS_ID)
+            OR EXISTS (SELECT i.SSS_ID FROM INSERTED i, INSERTED j 
+                WHERE i.SSS_Skrot = j.SSS_Skrot and i.SSS_ID <> j.SSS_ID)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
